The password generator's failure paths are weak. If another program holds the clipboard open, Copy throws and the user gets an unhandled exception. If the system's cryptographic random source fails, Generate fails the same way.

The internal helpers do not reject bad input clearly. A length shorter than the number of chosen kinds quietly yields a password missing some kinds. An empty kind divides by zero. A negative count makes the random draw loop forever.

Each of these should end in a clear message or a plainly named argument error. Earlier passwords must stay untouched.

The form has three places where something outside its control can go wrong, and none of them is handled. Generate builds a list of kind strings and hands it, with the length from nudLength, to GeneratePassword. That method creates an RNGCryptoServiceProvider and draws every character through RandomIndex. Copy calls Clipboard.SetText directly on the password box's text. Nothing around these calls catches anything. Any exception from the crypto provider or the clipboard goes straight out of a click handler. In a WinForms application that means the generic unhandled-exception dialog, or a crash, instead of a sentence the user can act on.

The clipboard case is the one a user meets most easily. Clipboard.SetText throws an ExternalException when the clipboard cannot be opened, which happens whenever another program is holding it at that moment. Clipboard managers and remote-desktop sessions do this routinely. Nothing is lost: the password is still sitting in the read-only box. So the right response is a warning that the clipboard is busy and that trying again in a moment should work, with the system's own message appended for diagnosis. I catch only ExternalException. The other failure the comment mentions, a missing single-threaded apartment, is a programming error that the STAThread attribute on Program.Main is there to prevent, and it should not be dressed up as a user message.

For Generate, the failure to plan for is a CryptographicException from constructing the provider or from GetBytes. It is rare, but when it happens nothing sensible can follow. Falling back to a weaker generator would be the wrong repair for a password tool, so the handler should say that the cryptographic random number generator failed and stop. The existing contract is already written in the method's doc comment: refusing to generate leaves any earlier password in place. I want the same on this path.

That rules out wrapping the whole tail of the handler. The generated text has to land in a local first, and only after GeneratePassword returns does it go into txtPassword.Text and enable btnCopy. If the draw fails halfway, the box keeps the old password and Copy keeps whatever state it had. The doc comment above the handler is extended to say so. The comment about the decimal Value cast stays next to the cast, now inside the try.

While in the no-kinds branch, I also move the focus to cbUpperCase after the information box. The message tells the user to choose a kind, and putting the focus on the first checkbox lets them do it from the keyboard at once. The message text itself stays exactly as it is.

The helpers have gaps of their own, and RandomIndex is the worst. It computes limit as range minus range modulo (ulong)count. With count equal to 0, the modulo divides by zero and the caller gets a bare DivideByZeroException that says nothing about why. With a negative count the outcome is worse. Casting, say, -1 to ulong gives 18446744073709551615, which is larger than range. So range % (ulong)count is range itself, and limit becomes 4294967296 - 4294967296 = 0. The loop condition value >= limit then holds for every 32-bit value. The do/while never exits, and the UI thread hangs with no message at all.

Today's callers pass from.Length and i + 1, which are positive for the constant kind strings. Still, this is a silent-hang trap for anyone who calls it otherwise. A check for count <= 0 at the top, throwing ArgumentOutOfRangeException with the parameter name, the offending value and the rule, turns both cases into an immediate, named error. The doc comment gains a sentence saying the count must be at least 1. For valid input nothing changes: with count 36, limit is still 4294967292 and only the top four values are drawn again.

GeneratePassword has a quieter problem. Its first loop takes position i from kinds[i] while i is below kinds.Count, and from the combined string after that. If length were smaller than kinds.Count, the loop would simply stop early and later kinds would never be drawn. For example, with all four kinds chosen and a length of 2, the result today is one upper-case and one lower-case letter, shuffled, with no digit and no symbol. The method's promise that every kind appears is broken without any sign.

A negative length fails differently: it throws an OverflowException from new char[length]. An empty string in kinds would reach RandomIndex with a count of 0. The UI keeps all of this away today, because nudLength's Minimum is 4 and the kinds are non-empty constants. Even so, the doc comment leans on that without the method enforcing it.

I add three checks at the top of GeneratePassword, each naming the parameter and the broken rule. An empty kinds list throws ArgumentException. Any kind that is null or empty throws ArgumentException, with its index in the message. A length below kinds.Count throws ArgumentOutOfRangeException and says how long the password must be. Under the new lines, length 2 with four kinds gives an ArgumentOutOfRangeException whose message says the length must be at least 4, one character for each chosen kind. Length 12 with four kinds passes every check and behaves exactly as before.

I considered clamping the length up to kinds.Count instead of throwing, which the "one from each kind" loop almost invites. I rejected it because it would quietly return a password of a different length from the one requested. That is the same kind of silent surprise I am trying to remove.

I also considered catching these argument exceptions in the Generate handler and showing them as messages. The form can never produce them, so a message box for them would only hide a programming error. Only the CryptographicException, which is an environmental failure, gets a user-facing message. The argument checks sit before the provider is created, so a bad call never opens the crypto provider at all. I leave a null kinds list unchecked, so it now fails at kinds.Count rather than at string.Concat as it does today; that is not what this work is about.

The other file that uses the form only constructs it, shows it and disposes it. The tests construct it and check its type. No public name or signature changes, and no existing message text changes, so all of that still compiles and behaves the same.

A test should pin down the new argument errors, probably through reflection since both helpers are private, expecting the exception inside a TargetInvocationException. RandomIndex with a count of 0 and with -1 should throw ArgumentOutOfRangeException promptly, which matters for -1 because today that call never returns. GeneratePassword with length 3 and four kinds should throw ArgumentOutOfRangeException, and with an empty string among the kinds it should throw ArgumentException. A regression case should confirm that length 12 with four kinds still returns 12 characters containing at least one of each kind. The clipboard and crypto failure paths are hard to provoke in a unit test; the most practical check is that Generate still fills the box and enables Copy on the normal path.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Refuses to generate when no kind of character is chosen, and leaves any earlier password
-        /// in place.
+        /// in place. When the cryptographic random source fails, says so and likewise leaves any
+        /// earlier password and the state of Copy as they were.
         /// </summary>
         private void btnGenerate_Click(object sender, System.EventArgs e)
         {
@@ -54,12 +55,31 @@
             {
                 System.Windows.Forms.MessageBox.Show("Please choose at least one kind of character to use in the password.",
                                 "PCFerret - Generate Password", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // Put the focus on the first kind so the user can tick one straight away.
+                cbUpperCase.Focus();
                 return;
             }
 
-            // The decimal Value lies between nudLength's Minimum 4 and Maximum 128, so the cast is
-            // always in range.
-            txtPassword.Text = GeneratePassword((int)nudLength.Value, kinds);
+            string password;
+
+            try
+            {
+                // The decimal Value lies between nudLength's Minimum 4 and Maximum 128, so the cast is
+                // always in range.
+                password = GeneratePassword((int)nudLength.Value, kinds);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                // The random source could not be created or could not supply bytes. A password from a
+                // weaker source would be worse than none, so nothing is generated and the box and Copy
+                // stay as they were.
+                System.Windows.Forms.MessageBox.Show("The password could not be generated because the system's cryptographic random number generator failed." +
+                                System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                                "PCFerret - Generate Password", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            txtPassword.Text = password;
             // Copy starts disabled in the designer and is enabled here only once a password exists
             // to copy.
             btnCopy.Enabled = true;
@@ -69,7 +89,18 @@
         {
             // The clipboard call needs a single-threaded apartment, which the STAThread attribute
             // on Program.Main provides.
-            System.Windows.Forms.Clipboard.SetText(txtPassword.Text);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(txtPassword.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open for a moment; the password is still in
+                // the box, so the user only has to try again.
+                System.Windows.Forms.MessageBox.Show("The password could not be copied because the clipboard is in use by another program. Please try again in a moment." +
+                                System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                                "PCFerret - Generate Password", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -81,10 +112,31 @@
         /// The first characters take one from each chosen kind, so every kind appears; the rest
         /// come from all chosen kinds together. The result is then shuffled so the kinds do not
         /// sit in fixed places. The length is never below four (the number of kinds), because
-        /// nudLength's Minimum is 4.
+        /// nudLength's Minimum is 4; a shorter length, no kinds or an empty kind is refused with an
+        /// argument exception that names the problem, rather than a password that silently lacks a
+        /// kind or a failure deep inside RandomIndex.
         /// </summary>
         private static string GeneratePassword(int length, System.Collections.Generic.List<string> kinds)
         {
+            if (kinds.Count == 0)
+            {
+                throw new System.ArgumentException("At least one kind of character is needed to generate a password.", "kinds");
+            }
+
+            for (int k = 0; k < kinds.Count; k++)
+            {
+                if (string.IsNullOrEmpty(kinds[k]))
+                {
+                    throw new System.ArgumentException("Kind " + k + " of the chosen kinds of character holds no characters.", "kinds");
+                }
+            }
+
+            if (length < kinds.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length,
+                                "The password length must be at least " + kinds.Count + ", one character for each chosen kind.");
+            }
+
             // For example, with only upper case and digits chosen, all holds 36 characters; a
             // 12-character password takes position 0 from the letters, 1 from the digits and 2 to
             // 11 from all 36.
@@ -118,10 +170,17 @@
         /// <summary>
         /// Returns a number from 0 to count - 1, each equally likely. Random 32-bit values at or
         /// above the largest multiple of count are drawn again, because taking them modulo count
-        /// would favour the low numbers.
+        /// would favour the low numbers. The count must be at least 1.
         /// </summary>
         private static int RandomIndex(System.Security.Cryptography.RNGCryptoServiceProvider rng, int count)
         {
+            // A count of zero would divide by zero below, and a negative count turns into a 64-bit
+            // value above range, which makes limit 0 so that no draw is ever accepted.
+            if (count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of values to choose from must be at least 1.");
+            }
+
             // 2^32, the number of distinct 32-bit unsigned values.
             const ulong range = 4294967296UL;
             // For count 36: 4294967296 % 36 is 4, so limit is 4294967292 and only the top four
